Once a symbol starts rolling along the edge of the board, nothing can hurry it. An arriving symbol has to travel all the way round to its stop, and a leaving one only begins to shrink after it passes the second-to-last stop. A player who wants the result now has to wait.

Give game code a way to cut the current roll short. An arriving symbol should settle at its own stop on the next frame, and a leaving one should shrink away quickly from where it is, over a short, adjustable time. Rolls nobody cuts short must behave as they do now.

The roll lives in the symbolRolling coroutine. Each frame it adds a step to rotValue, built from Time.deltaTime, the shared speed values and rotSpdValue, and then compares the result with targetRot. The only way to finish is for rotValue to become greater than targetRot, so the time to land depends entirely on distance and speed. A leaving symbol, one whose targetRot equals rillStopPosDegrees[8], has a second gate: it starts to shrink only once rotValue is greater than rillStopPosDegrees[7], and the shrink itself takes 0.7 seconds.

The two directions share one coroutine. The rill class sets targetRot to rillStopPosDegrees[i] for arriving symbols and to rillStopPosDegrees[8] for leaving ones, and calls symbolRoll in both cases. A single request, symbolQuickStop, therefore makes sense: the caller does not need to know which way a given symbol is heading, and the coroutine already has the information to decide.

The tempting shortcut is to raise rotSpdValue, since it is public and already multiplies the step. I decide against it. The symbol would still sweep along the edge for some number of frames that depends on distance and frame rate, the multiplier would have to be restored before the next roll, and a leaving symbol would still have to reach stop 7 before it began to shrink. Stopping the coroutine from outside is worse, because the snap to the exact stop happens inside it.

For an arriving symbol the landing branch already does nearly everything. It rotates testRollingTran by the frame's step and then by targetRot - rotValue, where rotValue already includes that step. Those two turns add up to exactly the distance between the old angle and the target, and nothing in that sum requires an overshoot. When the target is still ahead, the second turn is simply positive. So it is enough to let a quick stop enter the branch early, and the resting place is computed by the same getCrossPoint(targetRot) call as before.

Take illustrative angles: the symbol is at 30, the target is 90 and the step is 2. Today rotValue becomes 32, the comparison with 90 is false and the roll goes on. With a quick stop requested, the branch runs on that frame: it turns by 2, then by 58, and the transform sits at 90. For an ordinary landing from 89 with the same step, rotValue becomes 91, the turns are 2 and -1, and the transform again ends at 90, both today and afterwards.

One thing does need extra care. After an ordinary landing rotValue is left at the slightly overshot angle, 91 in that example, which is harmless. After a quick landing it would be left at 32 while the transform is at 90, and symbolRollOut begins the next roll from rotValue. The angle chooses which side of the rectangle is used, so the symbol could leave along the wrong side. I set rotValue to targetRot in the quick case only. Doing it for every landing would be tidy, but it would slightly shift where ordinary roll-outs begin, and nobody asks for that.

A leaving symbol must not snap to the last stop, because a jump to the far end followed by a shrink would look wrong. Instead the quick request opens the shrink condition wherever the symbol is. Suppose stop 7 is at 300, stop 8 at 340 and the symbol is at 200. Today no shrinking happens until the angle is above 300, and then it lasts 0.7 seconds. With a quick stop it begins on the next frame and lasts quickShrinkTime, 0.2 seconds by default. That field is public so it can be tuned beside rotSpdValue. The symbol still slows down through spdDownInterval and is still destroyed by moveCompleteCall.

If a leaving symbol is already shrinking when the request comes, I let it finish at its present pace. The isScaleDown guard gives this for free, and I want to keep it, since a second tween would call moveCompleteCall a second time for an object that may already be gone. A request made while the symbol is still growing in leaves two scale tweens running together for a moment; the shrink outlasts the 0.1 second growth at the default setting, so it should probably settle at zero.

The request must belong to one roll only. I clear the flag at the top of symbolRolling, which runs up to its first yield as soon as the coroutine is started. A request sent to a resting symbol is thus forgotten when the next roll starts, while one sent right after symbolRoll, even in the same frame, still counts. Repeated requests do no harm because they only set the same flag.

With the flag false, both conditions reduce to the present comparisons and the shrink time is 0.7, so existing callers get what they get today. Tests should pin down that a quick-stopped arrival rests where an ordinary one does, that a following symbolRollOut starts on the correct side, that a leaving symbol short of stop 7 is destroyed after about quickShrinkTime, and that a request made at rest does not shorten the next roll. Hooking this up to player input is left to the calling code.

@@ -5,7 +5,8 @@
  * initSpaceSymbol or symbolRollOut must set startRot, initRot, firstVec and targetRot before
  * symbolRolling runs. symbolRolling then advances the angle each frame until it passes targetRot.
  * At that point it either snaps and nudges the symbol or, for the final stop, shrinks and destroys
- * it.
+ * it. symbolQuickStop cuts the current roll short: an arriving symbol lands on the next frame and a
+ * leaving one shrinks away from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,16 @@
 	
 	public float rotSpdValue = 1.0f;
 	
+	/// <summary>
+	/// Seconds a leaving symbol takes to shrink away after symbolQuickStop.
+	/// </summary>
+	public float quickShrinkTime = 0.2f;
+	
+	/// <summary>
+	/// Set by symbolQuickStop and cleared whenever a roll starts.
+	/// </summary>
+	bool isQuickStop = false;
+	
 	float startRot = -16.45785f;
 	/// <summary>
 	/// A positive value makes symbolRolling keep the position set by initSpaceSymbol; -1 makes it
@@ -92,6 +103,16 @@
 	public void symbolRoll()
 	{
 		StartCoroutine("symbolRolling");
+	}
+	
+	/// <summary>
+	/// Cuts the current roll short. A symbol on its way to a stop lands there on the next frame; a
+	/// symbol on its way out shrinks over quickShrinkTime from where it is. One that is already
+	/// shrinking finishes at its own pace. Without a running roll this has no effect.
+	/// </summary>
+	public void symbolQuickStop()
+	{
+		isQuickStop = true;
 	}
 	
 	public void symbolRollOut()
@@ -185,6 +206,9 @@
 	
 	IEnumerator symbolRolling()
 	{
+		// A request made while the symbol was at rest must not shorten this roll.
+		isQuickStop = false;
+		
 		// The empty branch keeps the placement done by initSpaceSymbol.
 		if(initRot > 0.0f)
 		{
@@ -210,25 +234,36 @@
 			rotValue += Time.deltaTime * GalaxySpaceRill.rotSpd * GalaxySpaceRill.rotValue * rotSpdValue;
 			
 			
-			// Past stop 7 on the way to stop 8, the symbol shrinks over 0.7s and slows down. The
-			// end of the tween calls moveCompleteCall, which destroys it; isScaleDown keeps this
-			// from starting twice.
-			if(rotValue > GalaxySpaceRill.rillStopPosDegrees[7] && targetRot == GalaxySpaceRill.rillStopPosDegrees[8] && !isScaleDown)
+			// Past stop 7 on the way to stop 8, the symbol shrinks over 0.7s and slows down. A quick
+			// stop starts this before stop 7 as well and uses quickShrinkTime. The end of the tween
+			// calls moveCompleteCall, which destroys it; isScaleDown keeps this from starting twice.
+			if((rotValue > GalaxySpaceRill.rillStopPosDegrees[7] || isQuickStop) && targetRot == GalaxySpaceRill.rillStopPosDegrees[8] && !isScaleDown)
 			{
-				HotweenAnimation.ScaleTo(testObj, Vector3.zero, 0.0f, 0.7f, EaseType.Linear, moveCompleteCall);
+				float shrinkTime = isQuickStop ? quickShrinkTime : 0.7f;
+				HotweenAnimation.ScaleTo(testObj, Vector3.zero, 0.0f, shrinkTime, EaseType.Linear, moveCompleteCall);
 				StartCoroutine(spdDownInterval());
 				
 				isScaleDown = true;
 			}
 			
 			
-			if(rotValue > targetRot)
+			// A leaving symbol is never snapped to stop 8 early; it shrinks where it is instead.
+			bool isQuickLanding = isQuickStop && targetRot != GalaxySpaceRill.rillStopPosDegrees[8];
+			
+			if(rotValue > targetRot || isQuickLanding)
 			{
 				// rotValue already includes this frame's step, so this rotation applies the step
-				// and the next one takes back the overshoot. The transform then sits exactly at
-				// targetRot.
+				// and the next one takes back the overshoot or, on a quick landing, covers the
+				// angle still left. The transform then sits exactly at targetRot.
 				testRollingTran.RotateAround(centerTran.position, Vector3.back, Time.deltaTime * GalaxySpaceRill.rotSpd * GalaxySpaceRill.rotValue * rotSpdValue);
 				testRollingTran.RotateAround(centerTran.position, Vector3.back, targetRot - rotValue);
+				
+				// symbolRollOut starts the next roll from rotValue, so after a jump it has to match
+				// the place where the symbol was put.
+				if(isQuickLanding)
+				{
+					rotValue = targetRot;
+				}
 				
 				
 				testObj.localPosition = getCrossPoint(targetRot) + Vector3.back*0.1f;
